On ships that are not freighters, the engine-test card always says the signal dampening has been ordered down, and the crew log says its strength must be reduced. If the dampening is already at 10 the order changes nothing, and below 10 the card actually asks for an increase while claiming a reduction. The card should only ever lower dampening. When it is already at or below 10, leave the factor alone and have both story and log say it is low enough. Ships above 10 must keep today's wording and adjustment, so players can trust what the card tells them.

Outside the freighter case, the card tells the player that signal dampening could throw off navigation and that the author has ordered it to be reduced. That sentence sits in a fixed format string, so it appears whatever the ship's dampening happens to be. Only after the text is appended does the code read SIGNAL_DAMP and work out an amount as 10 minus the current value. Nothing connects the sign of that amount to the claim the player has just read.

The mismatch comes straight from that subtraction. At 40 the amount is -30, which agrees with the story. At 10 it is 0, so the author proudly orders a reduction that does nothing. At 5 it is 5, so the adjustment asks for more dampening immediately after the text says there will be less. The comment above the calculation even spells out the positive case, so the arithmetic is understood; the narrative simply ignores it.

The log entry has the same flaw. The second crew member always writes that the dampeners could interfere and that their strength needs to come down. If I corrected only the card, a player who opened the log on a low-dampening ship would still read the old claim. Story, log and factor change therefore have to follow from one decision.

I make that decision once, right after the level is read: the dampening needs reducing only when it is strictly greater than 10. Strictly greater is the right bound, because at exactly 10 there is nothing left to lower. The log is written in a later block, outside the scope where the level is read, so the answer has to live in a local declared alongside the two crew variables. It starts as false, which is the honest value for the freighter case, since that case has nothing to do with dampening, and it also satisfies definite assignment.

I consider clamping the amount to zero or below and leaving the text alone. That would stop the unwanted increase, but the card would still announce an order that has no effect. Rewording the sentence to something neutral, such as saying the dampening has been adjusted, would cover every level but lose the tension between engineering and security that gives the card its flavour. Two versions of the text keep the existing story where it is true and offer a believable one where it is not.

The opening of the story, about the quiet sector and the new engine technology, applies in both situations, so I keep it as a single append and move only the dampening sentence out. The dampening wording goes into two small private helpers, one for the card and one for the log, each taking the decision as a bool. I prefer that to nesting more long format strings in GenerateEvent, where the sentence and the adjustment would again be easy to change separately. The target of 10 becomes a named constant because both the comparison and the subtraction now depend on it, and they must never drift apart.

For a ship at 40, the present code appends the concern and the order to reduce, then calls AdjustValuesProportionally with -30 and the limits 5 and 95. The new code appends the same opening followed by the same sentence, with the same trailing space, and makes the same call with the same arguments. The log text is also identical. At 11 the amount is -1 in both versions, and the reduction wording is still fair, if modest.

For a ship at 5, the present code claims a reduction and passes 5 as the amount. The new code makes no adjustment: the card says the crew member checked that dampening is already low enough and that the author has left it as it is, and the log says the dampeners are already set low enough to leave alone. At 10 the same low-level wording appears, and the call that used to pass 0 disappears.

Dropping the call at 10 deserves a little care. An adjustment of 0 should probably leave every factor where it was, but the method also takes limits of 5 and 95, and it may pull out-of-range values back inside them. That still has to be checked. Even if it does so, I think leaving the factors untouched is correct here, because the card now tells the player that nothing was changed.

Some things stay deliberately as they are. The second crew member still writes the log, and it still opens one minute after the event and carries its entry at ten minutes. The pronoun at the start of the dampening sentence is built from the same crew member in the same way. Two comments do need attention: the summary at the top describes the factor as moving by its gap to 10, which stops being true for low values, and the note above the log calls it a warning, which no longer fits both versions.

A test should pin the boundary with levels of 5, 10, 11 and 40. For 5 and 10 it should check that SIGNAL_DAMP is unchanged and that neither the card nor the log mentions a reduction. For 11 and 40 it should check that the requested amounts are -1 and -30 and that both texts match today's wording exactly. Comparing the card and the log within each case matters most, since their agreement with each other and with the factor is the whole point of the change.

@@ -2,8 +2,9 @@
  * Builds a card whose story and side effect depend on the location type. On a freighter, the
  * author's first subordinate reports an outgoing signal from the cargo bays, and the watcher-power
  * security factor is adjusted. Elsewhere, a research or engineering crew member wants to test new
- * engines, and the signal-dampening factor is adjusted by its gap to 10. Each case writes one crew
- * log entry: by the reporter on a freighter, and by a second crew member otherwise.
+ * engines. Signal dampening above 10 is lowered by its gap to 10; at 10 or below it is left alone,
+ * and the story and the log say which of the two happened. Each case writes one crew log entry: by
+ * the reporter on a freighter, and by a second crew member otherwise.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 
 public class Portal1b : EventCardTemplate
 {
+    // The highest signal dampening at which the new engines can be tested safely. Anything above it
+    // is reduced to this level before the test.
+    private const int ENGINE_TEST_SIGNAL_DAMP = 10;
+
     public Portal1b()
     {
         // One day and three hours, so 27 hours in total.
@@ -30,6 +35,8 @@
 
         AlienAgentGameModel crewMember;
         AlienAgentGameModel secondCrewMember;
+        // Only the engine test can set this. The freighter case leaves signal dampening alone.
+        bool dampNeedsReducing = false;
 
         if (isCargoVessel)
         {
@@ -67,18 +74,25 @@
                                                .First();
 
 
-            storyText.Append(String.Format("So far, {0} seems quiet enough. {1} is keen to fire up our new engine technology. If all goes to plan, we'll be out the other side in a few hours. {2} is concerned that the ship's internal signal dampening could throw off navigation, so I've ordered it to be reduced. ", 
+            storyText.Append(String.Format("So far, {0} seems quiet enough. {1} is keen to fire up our new engine technology. If all goes to plan, we'll be out the other side in a few hours. ",
                                         mission.Location.sector.Name,
-                                        crewMember.SecondNameAndRank,
-                                        crewMember.HeSheIt().StringToTitleCase()));
+                                        crewMember.SecondNameAndRank));
             
             var dampLevel = mission.Location.SecurityFactors[PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP];
 
-            // The amount is the gap from the current value to 10. A current value of 40 gives -30,
-            // and a value of 5 gives 5.
-            var reductionLevel = 10 - dampLevel ;
+            // Dampening only ever comes down for the test. At or below the test level there is
+            // nothing to order, so the factor keeps its value and the texts must say so.
+            dampNeedsReducing = dampLevel > ENGINE_TEST_SIGNAL_DAMP;
 
-            mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, reductionLevel, 5, 95);
+            storyText.Append(DampeningStory(crewMember, dampNeedsReducing));
+
+            if (dampNeedsReducing)
+            {
+                // The amount is always negative here. A current value of 40 gives -30.
+                var reductionLevel = ENGINE_TEST_SIGNAL_DAMP - dampLevel;
+
+                mission.Location.SecurityFactors.AdjustValuesProportionally(PlacesTemplateManager.SecurityFactors.SIGNAL_DAMP, reductionLevel, 5, 95);
+            }
         }
 
 
@@ -92,11 +106,10 @@
         }
         else
         {
-            // The warning log is written by secondCrewMember, not by the crewMember named in the
+            // The dampening log is written by secondCrewMember, not by the crewMember named in the
             // narrative.
             secondCrewMember.OpenCrewLog(eventCard.Date.AddMinutes(1))
-                            .LoadLogEvent(eventCard.Date.AddMinutes(10), String.Format("Everyone's keen to test the engines, but I warned {0} that our signal dampeners could interfere. We'll need to reduce their strength. ",
-                            eventCard.Author.SecondNameAndRank));   
+                            .LoadLogEvent(eventCard.Date.AddMinutes(10), DampeningLogText(eventCard.Author.SecondNameAndRank, dampNeedsReducing));
         }
 
         eventCard.EventCardText = storyText.ToString();
@@ -104,5 +117,34 @@
 
 
         return eventCard;
+    }
+
+
+    // The part of the story about signal dampening. The wording has to match what GenerateEvent
+    // does to the SIGNAL_DAMP factor.
+    private static string DampeningStory(AlienAgentGameModel crewMember, bool needsReducing)
+    {
+        if (needsReducing)
+        {
+            return String.Format("{0} is concerned that the ship's internal signal dampening could throw off navigation, so I've ordered it to be reduced. ",
+                                 crewMember.HeSheIt().StringToTitleCase());
+        }
+
+        return String.Format("{0} checked that the ship's internal signal dampening is already low enough not to throw off navigation, so I've left it as it is. ",
+                             crewMember.HeSheIt().StringToTitleCase());
+    }
+
+
+    // The crew log's side of the same decision, so that the log never contradicts the story.
+    private static string DampeningLogText(string authorName, bool needsReducing)
+    {
+        if (needsReducing)
+        {
+            return String.Format("Everyone's keen to test the engines, but I warned {0} that our signal dampeners could interfere. We'll need to reduce their strength. ",
+                                 authorName);
+        }
+
+        return String.Format("Everyone's keen to test the engines. I warned {0} that our signal dampeners could interfere, but they're already set low enough to leave alone. ",
+                             authorName);
     }                
 }
